A queued request can carry only one form-data file. Anything that needs two photos, or a photo and a document, in the same form has to be split into separate messages that succeed or fail independently. Let a queued message hold any number of files beside its form fields, each under its own field name, and send them in one request. Such a message must count as having media. A file that could never be sent should be refused when it is attached. A file stored without form fields should also build instead of throwing. Messages already queued must go out as they do today.

The form-data side of this class has room for exactly one file. ContentData holds the bytes and ContentDataFileName the name, and BuildMultipartFormData adds one part from them under the fixed field name "file". The constructors mirror that, with a single contentData and a single filename argument. Two files in one form cannot be expressed at all.

For a queue this is more than an inconvenience. If a caller splits two photos over two messages, each is stored, retried and given up on separately, so the server may end up with half of what the user submitted. The files belong to one request and should live in one row.

The class already stores a list in a row: MpFormDataContent is a plain string column holding a JSON list of key/value pairs, written when the message is constructed and parsed again when the form is built. I follow that pattern with a second string column, MpFileContent, holding a JSON list of small FilePart objects with a field name, a file name and the bytes. Json.NET writes a byte array as base64 and reads it back, so no converter is needed.

I consider two other shapes. A child table would keep the bytes raw, but every piece of code that saves, loads or deletes a message would have to know about it, which is a lot of reach for this need. A TextBlob dictionary like Headers depends on rows going through the SQLiteNetExtensions calls. A plain string column works however the row is written. The price is size: base64 turns every 3 bytes into 4 characters, so a stored file grows by about a third. For a few photos waiting in a queue I accept that.

I leave ContentData and ContentDataFileName alone and do not fold them into the new list. Rows may be waiting on devices with those columns filled, and existing constructors set them. When both are present, the ContentData file goes first and the listed files follow in the order they were attached. The new column is null on old rows, and null means no files. The table is probably created through CreateTable, which adds missing columns, but that still has to be checked before release.

Adding a file part has rules worth keeping in one place: with a file name the MIME type is looked up from it, and without one the part is called file.misc and has no explicit content type. I move these into a private AddFilePart that takes the field name, the bytes and the file name. The ContentData file calls it with "file", so its part is built exactly as before, and attached files call it with their own field name.

There is a trap on the way. BuildMultipartFormData passes MpFormDataContent straight to DeserializeObject, while Build enters that method when either MpFormDataContent or ContentData is set. Json.NET throws ArgumentNullException for a null string. So a message with ContentData set through its property and no form fields cannot be built today. A message with only attached files would hit the same wall, so the null column now has to be read as no fields.

Take that case with values. ContentData is three bytes, ContentDataFileName is null and MpFormDataContent is null. Under the present lines the condition in Build holds, the deserializer gets null and Build throws. Under the new lines values is null, the field loop is skipped, and the form holds one part named "file" with the file name file.misc.

Now the case that motivates the work. The fields are one pair, jobId with 42, and the files are front.jpg and back.jpg, both under the field name photo. Today the constructor has one contentData slot, so back.jpg has nowhere to go. With the new six-argument constructor the form has three parts in order: jobId, front.jpg, back.jpg, each file with the type looked up from its name.

HasMediaData has to learn about the new column. With only attached files, MediaData and ContentData are null and IsMediaFile may be false, so the present expression would answer false for a message full of photos. The persistent client branches on that answer when it sends, so a wrong one would treat the request as an ordinary body. Checking MpFileContent for null is enough, because AddFiles never writes an empty list.

A bad file should fail when it is attached, not later. Null bytes, a blank field name or a blank file name would make building the form throw, and that happens in the sending code, long after the caller who made the mistake has moved on. AddFiles therefore checks each file and throws ArgumentException. It writes the column only after all files have passed, so a rejected batch leaves the message as it was. A null file name stays legal, because it already has a meaning.

The new constructor takes six arguments on purpose. A five-argument one ending in values and files would sit beside the overload ending in mediaData and mediaFilename, and a call passing null for both would become ambiguous. No existing overload has six parameters, so every current call resolves as it does now. It chains to the seven-argument constructor with null for the single file, and a null files argument simply attaches nothing. For messages built with another constructor there are AddFile for one file and AddFiles for several.

Each AddFiles call parses what is stored, appends and serializes the whole list again, so attaching many large files one at a time repeats work. Passing them together avoids that, and the constructor does so. I prefer this to a cached list beside the column, which could drift from what is saved. I expose GetFiles as a method and not a property, since sqlite-net maps writable public properties to columns and a list has no column type. It returns fresh objects, so changing them does not alter the message.

Tests should pin down a round trip of two files through MpFileContent with bytes, names and order intact; the part order when fields, ContentData and attached files are all present; and file.misc without a content type for a null file name. They should also cover HasMediaData for a message with only attached files, ContentData without form fields, and a rejected batch leaving earlier files untouched. A last one should compare the form for a single ContentData file with what it is now, because that is what already queued messages rely on.

@@ -1,7 +1,7 @@
 /*
  * An HTTP request stored as a SQLite row so it can be queued and sent later. The constructors
  * chain down to the parameterless one, which stamps the UTC creation time. Each one on the way
- * adds a body, media bytes, form fields or a file. Build turns the stored fields back into an
+ * adds a body, media bytes, form fields or files. Build turns the stored fields back into an
  * HttpRequestMessage, merging the JSON body, media and multipart form data into one content, and
  * copies the stored headers onto it.
  */
@@ -62,6 +62,13 @@
         /// </summary>
         public string MpFormDataContent { get; set; }
 
+        /// <summary>
+        /// Attached files as a JSON list of FilePart, with the bytes as base64 text, or null when
+        /// there are none. AddFiles writes it and GetFiles reads it back; the single file in
+        /// ContentData is kept apart from it.
+        /// </summary>
+        public string MpFileContent { get; set; }
+
         public string ErrorData { get; set; }
 
         public string ErrorStackTrace { get; set; }
@@ -155,19 +162,80 @@
         }
 
         /// <summary>
-        /// True if either byte array is present or the media flag is set, so the flag alone counts
-        /// even with no bytes stored.
+        /// Takes any number of files to send beside the form fields. They are stored in
+        /// MpFileContent, so ContentData and ContentDataFileName stay null; files may be null.
+        /// </summary>
+        public QueuableHttpMessage(
+            string url,
+            HttpMethod method,
+            string body,
+            byte[] mediaData,
+            List<KeyValuePair<string, string>> values,
+            IEnumerable<FilePart> files)
+            : this(url, method, body, mediaData, values, null, null)
+        {
+            if (files != null)
+                AddFiles(files);
+        }
+
+        /// <summary>
+        /// True if either byte array or an attached file is present or the media flag is set, so
+        /// the flag alone counts even with no bytes stored.
         /// </summary>
         public bool HasMediaData()
-            => this.MediaData != null || this.ContentData != null || this.IsMediaFile;
-
-        /// <summary>
-        /// Builds a multipart/form-data body: one string part per stored field, then at most one
-        /// file part taken from ContentData.
+            => this.MediaData != null
+                || this.ContentData != null
+                || this.MpFileContent != null
+                || this.IsMediaFile;
+
+        /// <summary>
+        /// Attaches one more file. filename may be null, in which case it is sent as file.misc.
+        /// </summary>
+        public void AddFile(string fieldName, byte[] data, string filename)
+            => AddFiles(new[] { new FilePart { FieldName = fieldName, Data = data, FileName = filename } });
+
+        /// <summary>
+        /// Attaches files after those already stored. The stored list is rewritten on each call, so
+        /// several files are better passed together. A file that could not be sent is rejected here
+        /// rather than when the queue reaches it, and then none of the given files are stored.
+        /// </summary>
+        public void AddFiles(IEnumerable<FilePart> files)
+        {
+            var stored = GetFiles();
+
+            foreach (var file in files)
+            {
+                if (string.IsNullOrWhiteSpace(file.FieldName)
+                    || file.Data == null
+                    || file.FileName?.Trim().Length == 0)
+                    throw new ArgumentException("A file needs a field name, data and a file name that is not blank.", nameof(files));
+
+                stored.Add(file);
+            }
+
+            if (stored.Count > 0)
+                MpFileContent = JsonConvert.SerializeObject(stored);
+        }
+
+        /// <summary>
+        /// Reads the attached files back in the order they were added. The list is a copy, so
+        /// changing it does not change the message.
+        /// </summary>
+        public List<FilePart> GetFiles()
+            => MpFileContent == null
+                ? new List<FilePart>()
+                : JsonConvert.DeserializeObject<List<FilePart>>(MpFileContent);
+
+        /// <summary>
+        /// Builds a multipart/form-data body: one string part per stored field, then the file from
+        /// ContentData if there is one, then the attached files in order.
         /// </summary>
         private MultipartFormDataContent BuildMultipartFormData()
         {
-            var values = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(MpFormDataContent);
+            // Files can be stored without any form fields, and DeserializeObject rejects null.
+            var values = MpFormDataContent == null
+                ? null
+                : JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(MpFormDataContent);
 
             var form = new MultipartFormDataContent();
 
@@ -176,24 +244,32 @@
                     form.Add(new StringContent(x.Value), "\"" + x.Key + "\"");
 
             if (ContentData != null)
+                AddFilePart(form, "file", ContentData, ContentDataFileName);
+
+            foreach (var file in GetFiles())
+                AddFilePart(form, file.FieldName, file.Data, file.FileName);
+
+            return form;
+        }
+
+        /// <summary>
+        /// With a filename, the file part gets the MIME type looked up from it; without one, it is
+        /// named file.misc and carries no explicit content type.
+        /// </summary>
+        private static void AddFilePart(MultipartFormDataContent form, string fieldName, byte[] data, string filename)
+        {
+            var fileContent = new ByteArrayContent(data, 0, data.Length);
+
+            if (filename != null)
             {
-                var fileContent = new ByteArrayContent(ContentData, 0, ContentData.Length);
-
-                // With a filename, the file part gets the MIME type looked up from it; without
-                // one, it is named file.misc and carries no explicit content type.
-                if (ContentDataFileName != null)
-                {
-                    var mimeType = MimeTypes.GetMimeType(ContentDataFileName);
-
-                    fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(mimeType);
-
-                    form.Add(fileContent, "file", ContentDataFileName);
-                }
-                else
-                    form.Add(fileContent, "file", "file.misc");
+                var mimeType = MimeTypes.GetMimeType(filename);
+
+                fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(mimeType);
+
+                form.Add(fileContent, fieldName, filename);
             }
-
-            return form;
+            else
+                form.Add(fileContent, fieldName, "file.misc");
         }
 
         /// <summary>
@@ -255,7 +331,7 @@
 
                 // The form-data part is added beside whatever was built so far, never inside the
                 // media multipart.
-                if (MpFormDataContent != null || ContentData != null)
+                if (MpFormDataContent != null || ContentData != null || MpFileContent != null)
                     contents.Add(BuildMultipartFormData());
             }
             finally
@@ -281,5 +357,24 @@
             return request;
         }
 
+        /// <summary>
+        /// One attached file. The property names are part of the JSON stored in MpFileContent, so
+        /// renaming them would lose files that are still queued.
+        /// </summary>
+        public class FilePart
+        {
+            /// <summary>
+            /// Name of the form field the file is sent under; several files may share one.
+            /// </summary>
+            public string FieldName { get; set; } = "file";
+
+            /// <summary>
+            /// Decides the MIME type of the part; null sends it as file.misc without one.
+            /// </summary>
+            public string FileName { get; set; }
+
+            public byte[] Data { get; set; }
+        }
+
     }
 }
